Starting a build saves only the file in the current tab. If I change a second open file and then build from the first, the second file's changes stay in the editor and never reach the disk, so the build can run against old text. Building should save every changed open file and still build the file I was on. If a save fails, stop and leave that file on screen. I also want a 全部保存 command (Ctrl+Shift+S) in the 文件 menu showing how many files are waiting, and when several changed files are open on exit, one question offering to save them all.

The build commands share one gate, BeforeBuild, and its save test is `Program.ctext.isChanged && !SaveFile()`. Program.ctext is a single editor, the current one, so the test says nothing about any other tab. An editor in a background tab can hold changes for as long as the user likes, and the gate still reports that everything is ready.

Take two open files, main.c on screen and unchanged, and driver.c in another tab with changes. Today `Program.ctext.isChanged` is false, the condition stops there, SaveFile is not called and the build goes on. The new text of driver.c exists only in its editor. If main.c pulls in driver.c, the compiler probably reads it from disk and gets the old version. The user then sees an error that is already fixed on screen, or a program that ignores the latest change, with nothing to explain it.

The need is therefore an operation over all open files, and the file menu lacks one too: it has 保存 for the current file and nothing wider. I want one SaveAll that the menu and the build gate both call, so the two cannot drift apart in what they consider changed.

The first building block is a list of pages with unsaved changes. The "+" page sits in the same tab collection and has no editor, so ChangedFiles skips any page whose ctext is null, the same test the closing loop already makes. It returns a separate list and does not save while walking the tab collection, which also lets the menu and the exit question use its Count.

For the saving itself, the tempting route is to write each page's text straight from the background, without touching the selection. I prefer not to. The closing loop deliberately selects each page and calls SetCurrent before it deals with it, which suggests that parts of the program work on the current file and not on the page they are handed. Saving may well have the same dependence, for instance when it clears the changed mark. Bringing the page forward and then calling the existing SaveFile follows the path that Ctrl+S already takes, at the cost of tabs flickering briefly when several files are changed.

That choice creates an obligation: the user must end up where they started. BeforeBuild chooses the compiler from the extension of the current file, where main.PY gives false and main.c gives true. Suppose main.py is current and helper.c is the changed background file. If SaveAll stopped on helper.c, the flag would come out true and the wrong file would be built. So SaveAll records the position first, returns to main.py after the last save, and the flag comes out false as it should.

Recording the position takes two values, because the selected tab and the current file are not always the same. When the "+" page is selected, Program.ctext may still belong to a real file. SaveAll therefore keeps both the selected tab and the page that owns Program.ctext. It makes that page current again, and selects the "+" page afterwards only if that was what the user had in front of them. Selecting it from code does not start a new file, since as far as I know that happens on a mouse release; this is worth a quick check.

The common case should stay as quiet as it is now. If the only changed file is the one on screen, SaveAll sees that it is already selected, goes straight to SaveFile, finds the selection unmoved and returns. No tab is reselected and SetCurrent is not called. With no changed files the list is empty and nothing is written at all, which matches what the gate does today for an unchanged current file.

A failed save needs a clear outcome. SaveAll returns false at once and does not go back to the starting tab, so the file that could not be written is the one on screen. BeforeBuild passes the false on, and the build stops just as it does now when the current file cannot be saved. Files saved before the failure stay saved, and the later ones keep their changes; trying again picks up only what is left.

Leaving the window has the same one-file-at-a-time shape. The closing loop brings up each page and calls TryClose, so with four changed files the user probably answers four questions. When more than one file is changed I ask once first. Yes runs SaveAll and, if that succeeds, lets the loop continue; No falls through to the existing per-file questions; Cancel keeps the window open. With exactly one changed file the extra question would only be noise, so the count has to be above 1. The price is one more click for somebody who wants to decide file by file, and I accept it because No leads to exactly the old sequence.

This relies on a saved file no longer counting as changed, otherwise TryClose would ask again straight after Yes. I expect that to hold, because saving with Ctrl+S and then exiting would otherwise prompt as well, but it still has to be confirmed in the code that owns isChanged. If the mark did survive a save, the build gate would merely write the same text again.

For the menu I follow the pattern used for the simulation entry, whose text is set when its menu opens. With two changed files the entry reads "全部保存 (2)", and with none it reads "全部保存". I considered greying it out at zero, but a disabled menu item also loses its shortcut. Since the state is refreshed only when the menu opens, Ctrl+Shift+S could then stay dead after new typing. A label that is briefly out of date does no harm; a dead shortcut does.

Selecting a page and making it current now happens in several places, so the pair moves into a small ShowFile that AddFile and the closing loop use too. The path in AddFile that creates a page stays apart, because it also sets LastSelectedTab between the two steps. The comment at the top of the file and the one above BeforeBuild both speak of saving only the current work, so they have to say that every changed open file is saved and that the current one decides the compiler.

A test should pin down the case of an unchanged main.py in front and a changed helper.c behind it: after BeforeBuild the file on disk holds the editor's text, main.py is selected and current again, and CThread.DefaultL is false. A second case makes helper.c read-only and expects no build and helper.c on screen. For exit, one changed file must go directly to its own prompt, while two must bring the shared question first, with Cancel leaving the window and both texts untouched.

@@ -2,11 +2,12 @@
  * Builds the editor's main window and connects it to the rest of the program. The menus call the
  * compile, simulate and download commands in ControlCenter, and the file tabs hold one FileTabPage
  * per open file, with a "+" page kept last. The floating info panel is filled by FileTabPage and
- * acted on here. Every build command first goes through BeforeBuild, which saves the current file
- * and sets CThread.DefaultL from its extension; the error list and the compile-message window read
- * that flag later.
+ * acted on here. Every build command first goes through BeforeBuild, which saves every changed open
+ * file and sets CThread.DefaultL from the extension of the current one; the error list and the
+ * compile-message window read that flag later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
 		TabControl MesTab;
 		public ArduinoSimPanel SimPanel;
 		ToolStripMenuItem SimItem;
+		ToolStripMenuItem SaveAllItem;
 		
 		//扩展信息窗口 (单词或 #include 的说明, 由 FileTabPage 填写)
 		public Panel 扩展信息窗口;
@@ -138,6 +140,13 @@
 			Item(f,"新建",Keys.Control|Keys.N,delegate { NewFile(); });
 			Item(f,"打开",Keys.Control|Keys.O,delegate { OpenFile(); });
 			Item(f,"保存",Keys.Control|Keys.S,delegate { SaveFile(); });
+			SaveAllItem=Item(f,"全部保存",Keys.Control|Keys.Shift|Keys.S,delegate { SaveAll(); });
+			// The label shows how many files are waiting. The item is never disabled, because that
+			// would also switch off its shortcut until the menu is opened again.
+			f.DropDownOpening+=delegate {
+				int n=ChangedFiles().Count;
+				SaveAllItem.Text=n>0? "全部保存 ("+n+")": "全部保存";
+			};
 			Item(f,"关闭",Keys.Control|Keys.W,delegate { CloseFile(); });
 			
 			ToolStripMenuItem e=Menu(m,"编辑");
@@ -206,8 +215,7 @@
 				FileTabPage t=(FileTabPage)p;
 				if(t.ccode!=null && t.ccode.PathAndName==FilePath)
 				{
-					FileTab.SelectTab(t);
-					t.SetCurrent();
+					ShowFile(t);
 					return;
 				}
 			}
@@ -251,14 +259,78 @@
 			return t.ccode.Save();
 		}
 		
+		//切换到文件的标签页, 并设为当前文件
+		void ShowFile(FileTabPage t)
+		{
+			FileTab.SelectTab(t);
+			t.SetCurrent();
+		}
+		
+		//修改后还没有保存的文件, 按标签页的顺序
+		List<FileTabPage> ChangedFiles()
+		{
+			List<FileTabPage> r=new List<FileTabPage>();
+			foreach(TabPage p in FileTab.TabPages)
+			{
+				FileTabPage t=(FileTabPage)p;
+				// The "+" page has no editor.
+				if(t.ctext!=null && t.ctext.isChanged)
+					r.Add(t);
+			}
+			return r;
+		}
+		
+		//保存所有修改过的文件, 然后回到原来的标签页; 保存失败时停在出错的文件上
+		public bool SaveAll()
+		{
+			// The selected tab and the current file can differ: the "+" page may be selected while
+			// Program.ctext still belongs to a file. Both are put back at the end.
+			TabPage Shown=FileTab.SelectedTab;
+			FileTabPage Current=null;
+			foreach(TabPage p in FileTab.TabPages)
+			{
+				FileTabPage t=(FileTabPage)p;
+				if(t.ctext!=null && t.ctext==Program.ctext)
+					Current=t;
+			}
+			foreach(FileTabPage t in ChangedFiles())
+			{
+				// SaveFile works on the selected page.
+				if(FileTab.SelectedTab!=t)
+					ShowFile(t);
+				if(!SaveFile())
+					return false;
+			}
+			if(FileTab.SelectedTab==Shown)
+				return true;
+			if(Current!=null)
+				ShowFile(Current);
+			if(Shown!=Current)
+				FileTab.SelectTab(Shown);
+			return true;
+		}
+		
 		public void CloseFile()
 		{
 			FileTab.CloseFile();
 		}
 		
 		//关闭窗口前逐个关闭文件 (修改过的先询问是否保存), 取消时不关闭
+		//有多个修改过的文件时, 先询问一次是否全部保存
 		void WorkForm_FormClosing(object sender,FormClosingEventArgs e)
 		{
+			int n=ChangedFiles().Count;
+			if(n>1)
+			{
+				// "No" goes on to the separate prompt of each file below.
+				DialogResult r=MessageBox.Show(this,"有 "+n+" 个文件修改后没有保存, 要全部保存吗?\n选择\"否\"时逐个询问",
+					"关闭",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(r==DialogResult.Cancel || (r==DialogResult.Yes && !SaveAll()))
+				{
+					e.Cancel=true;
+					return;
+				}
+			}
 			foreach(TabPage p in FileTab.TabPages)
 			{
 				FileTabPage t=(FileTabPage)p;
@@ -267,8 +339,7 @@
 				// Each page is made current before TryClose, so its save prompt applies to the
 				// file on screen. The first refusal cancels closing, and later pages are not
 				// asked.
-				FileTab.SelectTab(t);
-				t.SetCurrent();
+				ShowFile(t);
 				if(!t.TryClose())
 				{
 					e.Cancel=true;
@@ -284,14 +355,15 @@
 		//编译命令都在界面线程上执行 (isThread=false): 编译器的步骤信息直接写入输出信息框,
 		//在编译线程上写会和界面的绘制冲突 (Mono 的 RichTextBox 会在绘制时出错)
 		
-		//编译前保存修改, 按文件类型选择编译器
+		//编译前保存所有修改过的文件, 按当前文件的类型选择编译器
 		bool BeforeBuild()
 		{
-			// With no current file there is nothing to save, and the build goes on.
+			// With no current file there is nothing to build from, and nothing is saved here.
 			if(G.ccode==null || Program.ctext==null)
 				return true;
-			// A failed save stops the build.
-			if(Program.ctext.isChanged && !SaveFile())
+			// The current file may use files that are open in other tabs, so all of them are saved.
+			// SaveAll makes the same file current again. A failed save stops the build.
+			if(!SaveAll())
 				return false;
 			// The check ignores case: "main.PY" gives false and "main.c" gives true. ErrorListBox
 			// and the compile-message window read this flag later.
